Every gain or output source edit on the matrix page freezes the window for 80 ms when a remote device is connected, and refreshing the output source boxes from device data is treated as a user edit and sent back. Matrix clicks and renames are not spaced at all, and each click sends its row twice. Edits should keep the page responsive and reach the device at least 80 ms apart. Rapid repeats on one target may skip intermediate values, but the last must always arrive. A connected click should send its row once, and refreshes should send nothing. Offline behaviour stays.

The four edit handlers all follow one pattern: write the value into m_A8Cover, test for a connected non-local device, then either hand a command to SendAction.Echo or redraw from the data. They differ in what happens around the send. OutputSetupChanged and spinnerValueChange call Thread.Sleep(80) after it, while onChannelNameChanged and onMatrixChanged do not wait at all. So the page has a spacing rule, but it applies to only half of its edits and is paid for by the thread that runs the handler.

That thread is the UI thread, because these are control events. A single 80 ms stop is barely noticeable, but a user who steps a gain spinner produces a run of them. Four quick steps cost at least 320 ms during which nothing repaints and further clicks pile up. The sleep probably exists because the device needs a gap between commands, so simply dropping it would trade a sluggish window for a flooded device. I want to keep the gap and move the waiting somewhere harmless.

onMatrixChanged has the opposite weakness. It calls sendCMD_Matrix(row) directly for every click, and on the connected, non-local path it passes the same row command to SendAction.Echo as well. Neither send waits for anything. If spacing is to mean something, the direct call cannot stay on that path, since it would bypass whatever does the pacing. One send through Echo already carries the row. With no remote device I keep the direct call exactly where it is in the sequence, after the data write and before the redraw.

The approach I settle on is a DispatcherTimer with a short list of waiting edits. If the timer is idle, an edit goes out immediately and starts the timer, so an isolated click has no added delay. If the timer is running, the edit waits. Each tick sends one waiting edit, and a tick that finds the list empty stops the timer. That final empty tick matters: it keeps the interval open after the last send, so a new edit cannot slip out directly behind it.

I consider a background thread with its own sleep, which would also free the window. But then the handlers, the waiting list and the redraw methods would sit on different threads, and every access would need a lock or a dispatcher call. The timer ticks on the page's own dispatcher, so the list needs no locking. I give it Normal priority, because the default Background priority could let a steady stream of input postpone the very sends that input is waiting for.

Waiting edits are merged by target. A target is a kind plus an index: a rename of an input or output channel, the output sources as a whole, a gain channel, or a matrix row. These match the existing command arguments: sendCMD_FaderGain takes a channel, sendCMD_Matrix takes a row, and sendCMD_AESMixer takes nothing, so all output boxes share one entry. Without merging, holding a spinner could build a long tail of outdated values that keeps playing after the user lets go.

Take channel 21 with the values 150, 151, 152 and 153 arriving inside one interval. Today each value is stored, passed to Echo and followed by a sleep, so four commands are queued and the thread stands still for at least 320 ms. With the new path 150 goes out at once, the other three share a single waiting entry, and the next tick sends the channel with 153 in place. Two commands leave, no handler sleeps, and the final value is the one the device gets.

Merging raises a subtle question about data. The commands receive a channel or row and no value, so they probably read m_A8Cover when they run. While 153 waits, a device reply to 150 could put 150 back into that same storage, and the tick would then send the old value. The user's last step would vanish. For this reason a waiting entry keeps the write itself as well as its target, and the tick repeats that write just before sending.

For a matrix row this has to cover several cells. If column 3 and then column 5 of row 2 are clicked while the row waits, both writes must survive. I combine the delegates with +=, so they run in the order they were made: different cells are all restored, and repeated edits of one cell end on the latest. The handler copies gain and on/off state into locals first, so a later redraw of the control's arrays cannot change what the delegate writes.

The output boxes need one more safeguard. updateSetup assigns SelectedIndex, and a changed index raises SelectionChanged, which leads into OutputSetupChanged. Today a connected refresh that moves all four boxes therefore sends the mixer command back four times and sleeps for 320 ms. DSPPage calls updateSetup, so this is reachable from outside the page's own edits. With merging it would be worse: a stale refresh could append its write after the user's waiting choice and win. A flag set during the refresh makes the handler ignore those events.

That flag is cleared in a finally block, because an exception while assigning an index would otherwise leave the boxes permanently deaf to the user. Skipping the handler loses nothing for a valid index, since the value came from m_AesMixerData and the handler would only write it back. The offline branch of a user's own choice still calls updateSetup, which simply redraws the boxes.

The connection can also end while edits wait. On each tick I test the same condition the handlers use. If the device is gone, the waiting entries are dropped and their controls redrawn from m_A8Cover, which is what an offline edit does. I do not repeat their writes there, because the user may already have made a newer offline edit to the same target. Keeping the entries for a later connection would be wrong, since that could be another device.

The reset of onLineCheckCounter moves to the point where a command is handed to Echo, so a delayed send resets it at the moment it leaves. Renames do not reset the counter today, and I leave that alone; the opening comment claims every sending handler does, so I correct it. The public update methods keep their signatures, and DSPPage already assigns ParentWindow straight after creating the page, so it has nothing to adapt.

Tests should pin down the ordering and the last value. A lone gain edit sends immediately; a burst on channel 21 yields the first value and then the last; two cells clicked in a waiting row both go out even if the row's data is overwritten meanwhile. A connected matrix click hands over its row once, an offline one still makes its direct call and redraws, and updateSetup with four changed indices sends nothing. Finally, losing the connection with entries waiting should empty the list without sending them.

@@ -2,18 +2,21 @@
  * Backs a DSP page built around a 20×20 routing matrix, four input and four output gain spinners,
  * and four output source combo boxes (OutputCombobox_9..12). Each user edit is first written into
  * CMatrixData.matrixData.m_A8Cover. When connected to a non-local device, the matching command is
- * then sent through SendAction.Echo. Otherwise the page redraws from that data. The public update
- * methods copy m_A8Cover back into the controls. Handlers that send also set the parent page's
+ * then sent through SendAction.Echo, at most one every SendIntervalMs; edits that arrive faster
+ * wait in _pendingEdits. Otherwise the page redraws from that data. The public update methods copy
+ * m_A8Cover back into the controls. Every send except a rename also sets the parent page's
  * onLineCheckCounter to 0, so ParentWindow must be assigned before a connected edit arrives.
  */
 using Lib.Controls;
 using MatrixSystemEditor.common;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace MatrixSystemEditor.DSPpages
 {
@@ -27,6 +30,48 @@
         /// non-local send paths.
         /// </summary>
         private PageLeveII.DSPPage _parentWin = null;
+
+        /// <summary>
+        /// Shortest gap in milliseconds between two edit commands handed to SendAction.Echo.
+        /// </summary>
+        private const int SendIntervalMs = 80;
+
+        /// <summary>
+        /// Together with an index, names the target of an edit and so the command that sends it.
+        /// </summary>
+        private enum EditKind
+        {
+            InputName,
+            OutputName,
+            OutputSource,
+            Gain,
+            MatrixRow
+        }
+
+        /// <summary>
+        /// An edit waiting for its turn. Write puts the edited values into m_A8Cover again right
+        /// before the send, in case a device report has replaced them in the meantime.
+        /// </summary>
+        private class PendingEdit
+        {
+            public EditKind Kind;
+            public int Index;
+            public Action Write;
+        }
+
+        private readonly List<PendingEdit> _pendingEdits = new List<PendingEdit>();
+
+        /// <summary>
+        /// Runs from a send until one full interval has passed with nothing left to send.
+        /// </summary>
+        private readonly DispatcherTimer _sendTimer;
+
+        /// <summary>
+        /// True while updateSetup moves the output combo boxes, so that this is not taken for a
+        /// user edit.
+        /// </summary>
+        private bool _refreshingSetup = false;
+
         public SubMatrixPage()
         {
             InitializeComponent();
@@ -35,6 +80,11 @@
             this.matrixCtl.onMatrixValueControlChangedEvent += new CMatrixControl.matrixValueControlChanged(onMatrixChanged);
             this.matrixCtl.ChannelNameChangeEvent += new CMatrixControl.ChannelNameChangeEventHandler(onChannelNameChanged);
             matrixCtl.setUniformColor(Brushes.Black);
+
+            // Normal priority, so that a stream of input does not hold back the waiting sends.
+            _sendTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            _sendTimer.Interval = TimeSpan.FromMilliseconds(SendIntervalMs);
+            _sendTimer.Tick += onSendTimerTick;
         }
 
         public PageLeveII.DSPPage ParentWindow
@@ -79,11 +129,16 @@
         /// </summary>
         public void updateSetup()
         {
-            for (int i = 0; i < 4; i++) {
-                int index = CMatrixData.matrixData.m_A8Cover.m_AesMixerData[i];
-                TComboBox tb = (TComboBox)this.FindName("OutputCombobox_" + (i + 9));
-                if (tb != null)
-                    tb.SelectedIndex = index;
+            _refreshingSetup = true;
+            try {
+                for (int i = 0; i < 4; i++) {
+                    int index = CMatrixData.matrixData.m_A8Cover.m_AesMixerData[i];
+                    TComboBox tb = (TComboBox)this.FindName("OutputCombobox_" + (i + 9));
+                    if (tb != null)
+                        tb.SelectedIndex = index;
+                }
+            } finally {
+                _refreshingSetup = false;
             }
         }
         private bool GainSpin_onStrToValue(out int value, string str)
@@ -136,6 +191,91 @@
             }
             
         }
+        private static bool isDeviceOnline()
+        {
+            return CMatrixData.isConnected() && !CMatrixData.matrixData.m_A8Cover.IsLocalDevice;
+        }
+
+        /// <summary>
+        /// Common path of every user edit. The values are written at once; the command leaves now
+        /// if the last send is at least one interval old, and otherwise waits for the timer.
+        /// </summary>
+        private void submitEdit(EditKind kind, int index, Action write)
+        {
+            write();
+
+            if (!isDeviceOnline()) {
+                // A matrix click calls its row command even without a remote device.
+                if (kind == EditKind.MatrixRow)
+                    CMatrixData.matrixData.sendCMD_Matrix(index);
+                redrawEdit(kind, index);
+                return;
+            }
+
+            if (!_sendTimer.IsEnabled) {
+                sendEdit(kind, index);
+                _sendTimer.Start();
+                return;
+            }
+
+            PendingEdit waiting = _pendingEdits.Find(p => p.Kind == kind && p.Index == index);
+            if (waiting != null) {
+                // The writes run in the order they were made, so the latest value wins and
+                // different cells of one matrix row are all kept.
+                waiting.Write += write;
+            } else {
+                _pendingEdits.Add(new PendingEdit { Kind = kind, Index = index, Write = write });
+            }
+        }
+
+        private void onSendTimerTick(object sender, EventArgs e)
+        {
+            if (_pendingEdits.Count == 0) {
+                _sendTimer.Stop();
+                return;
+            }
+
+            if (!isDeviceOnline()) {
+                // The device is gone: show the stored data, as for an edit made offline.
+                PendingEdit[] dropped = _pendingEdits.ToArray();
+                _pendingEdits.Clear();
+                foreach (PendingEdit item in dropped) {
+                    redrawEdit(item.Kind, item.Index);
+                }
+                return;
+            }
+
+            PendingEdit edit = _pendingEdits[0];
+            _pendingEdits.RemoveAt(0);
+            edit.Write();
+            sendEdit(edit.Kind, edit.Index);
+        }
+
+        private void sendEdit(EditKind kind, int index)
+        {
+            if (kind != EditKind.InputName && kind != EditKind.OutputName)
+                _parentWin.onLineCheckCounter = 0;
+
+            SendAction.Echo(delegate
+            {
+                switch (kind) {
+                    case EditKind.InputName:
+                    case EditKind.OutputName:
+                        CMatrixData.matrixData.sendCMD_ChangeChNameService(index, kind == EditKind.InputName);
+                        break;
+                    case EditKind.OutputSource:
+                        CMatrixData.matrixData.sendCMD_AESMixer();
+                        break;
+                    case EditKind.Gain:
+                        CMatrixData.matrixData.sendCMD_FaderGain(index);
+                        break;
+                    case EditKind.MatrixRow:
+                        CMatrixData.matrixData.sendCMD_Matrix(index);
+                        break;
+                }
+            },3);
+        }
+
         private void onChannelNameChanged(bool isInput, int chindex,string name)
         {
             Debug.WriteLine("通道 " + chindex + " 名：" + name);
@@ -143,45 +283,30 @@
             // Indices from 12 up are network channels, with outputs offset by 8 (input 14 becomes
             // network name 2). Lower indices use the main name table, with outputs offset by 12
             // (output 3 becomes name 15).
-            if (chindex >= 12) {
-                CMatrixData.matrixData.m_A8Cover.setNameOfNetChannel(chindex - 12 + (isInput ? 0:8), tmpName);
-            } else {
-                CMatrixData.matrixData.m_A8Cover.setNameOfChannel(chindex + (isInput ? 0 : 12), tmpName);
-            }
-
-            if (CMatrixData.isConnected() && !CMatrixData.matrixData.m_A8Cover.IsLocalDevice) {
-                SendAction.Echo(delegate
-                {
-                    CMatrixData.matrixData.sendCMD_ChangeChNameService(chindex, isInput);
-                },3);
-            } else {
-                updateAllChannelName();
-            }
+            submitEdit(isInput ? EditKind.InputName : EditKind.OutputName, chindex, delegate {
+                if (chindex >= 12) {
+                    CMatrixData.matrixData.m_A8Cover.setNameOfNetChannel(chindex - 12 + (isInput ? 0:8), tmpName);
+                } else {
+                    CMatrixData.matrixData.m_A8Cover.setNameOfChannel(chindex + (isInput ? 0 : 12), tmpName);
+                }
+            });
         }
 
         private void OutputSetupChanged(object sender,SelectionChangedEventArgs e)
         {
+            if (_refreshingSetup)
+                return;
+
             TComboBox tb = sender as TComboBox;
             // The id comes from the text after the underscore, so "OutputCombobox_10" writes
             // m_AesMixerData[1].
             byte id = byte.Parse(tb.Name.Split('_')[1]);
             byte iv = (byte)tb.SelectedIndex;
 
-            CMatrixData.matrixData.m_A8Cover.m_AesMixerData[id - 9] = iv;
-            if (CMatrixData.isConnected() && !CMatrixData.matrixData.m_A8Cover.IsLocalDevice) {
-                _parentWin.onLineCheckCounter = 0;
-
-                SendAction.Echo(delegate
-                {
-                    CMatrixData.matrixData.sendCMD_AESMixer();
-                },3);
-
-                // Blocks the calling thread for 80 ms after the send is queued through
-                // SendAction.Echo.
-                System.Threading.Thread.Sleep(80);
-            } else {
-                updateSetup();
-            }
+            // sendCMD_AESMixer takes no output number, so all output boxes share index 0.
+            submitEdit(EditKind.OutputSource, 0, delegate {
+                CMatrixData.matrixData.m_A8Cover.m_AesMixerData[id - 9] = iv;
+            });
 
             return;
         }
@@ -214,17 +339,9 @@
                 chindex = id + 19;    
             }
 
-            CMatrixData.matrixData.m_A8Cover.setChGain(chindex, (byte)cvalue);
-
-            if (CMatrixData.isConnected() && !CMatrixData.matrixData.m_A8Cover.IsLocalDevice) {
-                _parentWin.onLineCheckCounter = 0;
-                SendAction.Echo(delegate {
-                    CMatrixData.matrixData.sendCMD_FaderGain(chindex);
-                },3);
-                System.Threading.Thread.Sleep(80);
-            } else {
-                updateGain(chindex);
-            }
+            submitEdit(EditKind.Gain, chindex, delegate {
+                CMatrixData.matrixData.m_A8Cover.setChGain(chindex, (byte)cvalue);
+            });
 
             return;
         }
@@ -293,27 +410,41 @@
             return;
         }
 
+        /// <summary>
+        /// Redraws the controls an edit belongs to from m_A8Cover, for edits that are not sent.
+        /// </summary>
+        private void redrawEdit(EditKind kind, int index)
+        {
+            switch (kind) {
+                case EditKind.InputName:
+                case EditKind.OutputName:
+                    updateAllChannelName();
+                    break;
+                case EditKind.OutputSource:
+                    updateSetup();
+                    break;
+                case EditKind.Gain:
+                    updateGain(index);
+                    break;
+                case EditKind.MatrixRow:
+                    updateMatrixWithRow_fromData(index);
+                    break;
+            }
+        }
+
         private void onMatrixChanged(object sender, int row, int column)
         {
             CMatrixControl ctl =sender as CMatrixControl;
-            // Both the gain and the on/off state of the clicked cell are copied from the control
-            // into m_A8Cover before any command is built from it.
-            CMatrixData.matrixData.m_A8Cover.m_matrixAry[row][column] = ctl.m_matrix[row][column];
-            CMatrixData.matrixData.m_A8Cover.m_matrixAryOnOff[row][column] = ctl.m_matrixOnOff[row][column];
-            Debug.WriteLine("matrix click row {0} column {1} gain {2} ", row, column, CMatrixData.matrixData.m_A8Cover.m_matrixAry[row][column]);
-
-            // The row command is sent here for every click. On the connected, non-local path, the
-            // same row is sent again through SendAction.Echo.
-            CMatrixData.matrixData.sendCMD_Matrix(row);
+            // Both the gain and the on/off state of the clicked cell are taken from the control
+            // now, because a redraw may replace them there while the edit waits to be sent.
+            var gain = ctl.m_matrix[row][column];
+            var onOff = ctl.m_matrixOnOff[row][column];
+            Debug.WriteLine("matrix click row {0} column {1} gain {2} ", row, column, gain);
             
-            if (CMatrixData.isConnected() && !CMatrixData.matrixData.m_A8Cover.IsLocalDevice) {
-                _parentWin.onLineCheckCounter = 0;
-                SendAction.Echo(delegate {
-                    CMatrixData.matrixData.sendCMD_Matrix(row);
-                },3);
-            } else {
-                updateMatrixWithRow_fromData(row);
-            }
+            submitEdit(EditKind.MatrixRow, row, delegate {
+                CMatrixData.matrixData.m_A8Cover.m_matrixAry[row][column] = gain;
+                CMatrixData.matrixData.m_A8Cover.m_matrixAryOnOff[row][column] = onOff;
+            });
 
             return;
         }
